MinimumBitDepthElement repeats the same numeric key expressions in its required-entry list, its version lookup, its validation and its property accessors, so a mistyped number in one place would go unnoticed by the others. The minimum check on EntryV is also hard to read: it goes through a copied nullable and nested conditionals just to say "present and below 1". Please have each entry key stated once and make the validation rules readable at a glance. This is a tidy-up only: required entries, versions, reports and their order, and the public members must all stay as they are.

The class describes a dictionary with three entries, and almost everything it does starts from an entry key. Today each key is written as a raw expression wherever it is needed. am.bkj(1512978064) stands in the version lookup, in Validate and in both accessors of EntryType. am.bkj(1512991402) stands in those same kinds of place for EntryV and once more in the required list. am.bkj(1512994750) stands in four places for EntryM. That makes thirteen spellings of three keys.

The trouble with this is that the numbers carry no meaning to a reader and the compiler cannot tell a right one from a wrong one. If one digit were off in the setter of EntryV, the property would write under one key and read under another, and Validate would go on naming a third spelling. Nothing is wrong at present, since the spellings agree, but they agree only because every one has been copied faithfully.

The second awkward spot is the range check in Validate. It copies entryV into a local called nullable, puts 1 into a local called num, and then tests whether a conditional expression yielding 1 or 0 differs from 0. The comment above it has to translate the line into "entryV < 1 with a value present". A condition that needs a translation should be written as the translation. The type check has a milder form of the same problem, with a negated equality placed in front of the null test.

I give each key one private static property: TypeKey, VKey and MKey, with FixedTypeName for the value the type entry must match. The minimum becomes a constant, MinimumV, because a plain 1 is a true compile-time constant. The accessors, the version lookup, the required list and the validation then all refer to the keys by name, so a getter and its setter can no longer drift apart.

I considered static readonly fields for the keys. They would be just as short to use, but they would evaluate the expressions once when the type is initialised and hold the results from then on. Today each expression is evaluated at the point of use. Expression-bodied properties keep that timing and add no static state, so the question of when a field gets filled never arises. The cost is the same call that is made now.

For validation, I move the type rule and the EntryV rule into two private methods, ValidateEntryType and ValidateEntryV. Validate itself is mostly about starting the element, catching exceptions and finishing, and the entry rules sit nested inside that. With the rules outside, its body reads as a short sequence: the type, then V, then M. Both methods are called from inside the same try block, so an exception thrown while an entry is read still reaches the same catch and is reported against the element as before.

A separate method also lets the EntryV rule return early. A missing value is reported as missing and the method ends there; after that point a value is known to be present, and the comparison is simply entryV.Value < MinimumV. I could have rewritten the condition as the lifted comparison entryV < 1, which is correct for a null as well. The early return states more openly that absence and a low value are two different findings, and that only one of them can apply.

Take an EntryV of 0. In the present lines GetValueOrDefault gives 0, 0 is below 1, HasValue is true, the inner conditional yields 1, and ReportIncorrectEntryValue receives "0". In the new lines the value is present, 0 is below MinimumV, and the same method receives "0". With an EntryV of 1 the present comparison is false and nothing is reported; 1 < 1 is false in the new lines too.

Now take an absent EntryV. At present ReportMissingRequiredEntry is called, and then the range check still runs: GetValueOrDefault gives 0, which is below 1, but HasValue is false, so the expression yields 0 and no second report follows. In the new lines the missing report is made and the method returns. Either way there is exactly one report, and it is the missing one.

For the type entry, null passes today because the second half of the condition fails, and a present name that equals the fixed one passes because the first half fails. Testing entryType != null && entryType != FixedTypeName gives the same answers in a more natural order. The one internal difference is that the fixed name is not evaluated when the entry is null, which no report depends on. The element factory compares its type text with the same expression before it constructs this class, so the number behind FixedTypeName has to be carried over exactly.

The scopes matter as much as the conditions. validation.Start is called with the type key, then the V key, then the M key, and each report falls between the right pair of calls. I keep Start as the first statement of each new method so that a rule and its scope cannot be separated. EntryM has no rule, only a read under its own key, and I leave that read in Validate; it looks idle, but a failure during it would be caught and reported, so dropping it could change what a validation run says.

Two smaller places follow from the named keys. The required list adds a one-element array through AddRange with a cast, and a plain Add appends the same single string at the same position. The version lookup has two branches that both return PDFVersion.PDF10, so one condition over the three keys is enough, and any other entry still falls through to PDFVersion.None. The header comment also needs care: it says every property reads or writes the atom, which is not true of the key properties, so it has to speak of entry properties instead.

A test should pin the behaviour rather than the shape. For EntryV it should cover absent, -3, 0 and 1, and check both the kind of report and that there is never more than one. For the type it should cover null, the fixed name and some other name. I would also set EntryType, EntryV and EntryM and read each one back, confirm that exactly one key is added to the required list by this class, and confirm that all three keys give PDF10 when the base has no answer. The class is also listed elsewhere by its type; if anything there inspects members by reflection, it probably looks at public ones only, but that is worth a quick check since the new members are private.

@@ -1,9 +1,9 @@
 /*
  * Wraps a dictionary atom with three entries: an optional type name that must match a fixed value,
  * a required integer that must be at least 1, and a further integer that Validate reads within its
- * own key scope. No entry is cached in a field, so every property reads or writes the atom
- * directly. Validate scopes each check with validation.Start on the entry's key and turns any
- * exception into a report.
+ * own key scope. No entry is cached in a field, so every entry property reads or writes the atom
+ * directly. Each entry key is spelled once, in the private key properties. Validate scopes each
+ * check with validation.Start on the entry's key and turns any exception into a report.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,15 @@
 {
   public class MinimumBitDepthElement : Element
   {
+    // The keys of the three entries. Everything below refers to an entry through these, so that
+    // reading, writing, versioning and validation cannot disagree about a key.
+    private static string TypeKey => am.bkj(1512978064);
+    private static string VKey => am.bkj(1512991402);
+    private static string MKey => am.bkj(1512994750);
+    // The only value the type entry may hold when it is present.
+    private static string FixedTypeName => am.bkj(1513012377);
+    // The lowest value EntryV may hold.
+    private const int MinimumV = 1;
     public MinimumBitDepthElement()
     {
     }
@@ -54,19 +63,14 @@
     {
       base.GetRequiredEntries(entries);
       // Only the key read by EntryV is listed as required.
-      entries.AddRange((IEnumerable<string>) new string[1]
-      {
-        am.bkj(1512991402)
-      });
+      entries.Add(VKey);
     }
     public override PDFVersion GetEntryVersion(string entry)
     {
       PDFVersion entryVersion = base.GetEntryVersion(entry);
       if (entryVersion != PDFVersion.None)
         return entryVersion;
-      if (entry == am.bkj(1512978064))
-        return PDFVersion.PDF10;
-      if (entry == am.bkj(1512991402) || entry == am.bkj(1512994750))
+      if (entry == TypeKey || entry == VKey || entry == MKey)
         return PDFVersion.PDF10;
       return PDFVersion.None;
     }
@@ -78,25 +82,10 @@
           return;
         base.Validate(validation);
         this.ValidationContext = validation;
-        validation.Start(am.bkj(1512978064));
-        string entryType = this.EntryType;
-        // The type name is optional: null passes, and only a present value other than the fixed
-        // name is reported.
-        if (!(entryType == am.bkj(1513012377)) && entryType != null)
-          validation.ReportIncorrectEntryValue(entryType);
-        validation.Start(am.bkj(1512991402));
-        int? entryV = this.EntryV;
-        // An absent value is reported only as missing; the range check below skips it because that
-        // check also requires HasValue.
-        if (!entryV.HasValue)
-          validation.ReportMissingRequiredEntry();
-        int? nullable = entryV;
-        int num = 1;
-        // Equivalent to entryV < 1 with a value present: 0 or -3 is reported, while 1 and above
-        // pass.
-        if ((nullable.GetValueOrDefault() < num ? (nullable.HasValue ? 1 : 0) : 0) != 0)
-          validation.ReportIncorrectEntryValue(entryV.ToString());
-        validation.Start(am.bkj(1512994750));
+        this.ValidateEntryType(validation);
+        this.ValidateEntryV(validation);
+        // EntryM has no rule of its own; it is only read within its key's scope.
+        validation.Start(MKey);
         int? entryM = this.EntryM;
       }
       catch (Exception ex)
@@ -111,20 +100,42 @@
         validation.Finish((Element) this);
       }
     }
+    private void ValidateEntryType(Validation validation)
+    {
+      validation.Start(TypeKey);
+      string entryType = this.EntryType;
+      // The type name is optional: null passes, and only a present value other than the fixed
+      // name is reported.
+      if (entryType != null && entryType != FixedTypeName)
+        validation.ReportIncorrectEntryValue(entryType);
+    }
+    private void ValidateEntryV(Validation validation)
+    {
+      validation.Start(VKey);
+      int? entryV = this.EntryV;
+      // An absent value is reported only as missing, never as too low.
+      if (!entryV.HasValue)
+      {
+        validation.ReportMissingRequiredEntry();
+        return;
+      }
+      if (entryV.Value < MinimumV)
+        validation.ReportIncorrectEntryValue(entryV.ToString());
+    }
     public string EntryType
     {
-      get => this.GetName(am.bkj(1512978064));
-      set => this.SetName(am.bkj(1512978064), value);
+      get => this.GetName(TypeKey);
+      set => this.SetName(TypeKey, value);
     }
     public int? EntryV
     {
-      get => this.GetNum(am.bkj(1512991402));
-      set => this.SetNum(am.bkj(1512991402), value);
+      get => this.GetNum(VKey);
+      set => this.SetNum(VKey, value);
     }
     public int? EntryM
     {
-      get => this.GetNum(am.bkj(1512994750));
-      set => this.SetNum(am.bkj(1512994750), value);
+      get => this.GetNum(MKey);
+      set => this.SetNum(MKey, value);
     }
     /// <summary>
     /// Nothing is cached here, so only the base cache is cleared.
